The rules tests cover each rule mostly from White's side and mostly from one angle, so several rule paths have no check at all. Nothing tests castling across an occupied square, or that a rook attacking b1 does not stop long castling. Nothing tests losing a castling right when the rook is captured on its home square. Black's en-passant capture and Black's promotion are untested, as are answering a check by block or capture, a pinned piece moving along its pin line, and a king refusing an attacked square. The suite should pin down these cases too, with exact positions and FEN results.

The rules tests build positions from FEN, play UCI moves through Mv and Play, and compare resulting FEN strings. That is a strong way to check the board, rights, en-passant field and counters at once. But most checks take White's side and one path through each rule. A rules engine often handles the two colours in mirrored code, or treats "square is empty" and "square is safe" as one check. An engine that got Black's half or one of those distinctions wrong would still pass today's suite.

Castling shows this most clearly. CastlingMovesTheRookAndNeedsRightsFreeAndSafeSquares tests rights, check, passing through check and landing in check, but never tests an occupied square between king and rook, despite the word "Free" in its name. It also never tests the asymmetry of long castling: b1 must be empty but need not be safe. I add a position with a knight on b1, where e1c1 must fail and e1g1 must still pass. I also add a position with a black rook on b2. That rook covers b1 and the whole second rank, but not c1, d1 or e1, so e1c1 must be valid. Playing it must give "r3k2r/8/8/8/8/8/1r6/2KR3R b kq - 1 1". A wrong implementation that demands b1 be safe would fail here.

The same test removes rights only because the owner's own king or rook moved. A right also lapses when the opponent captures the rook on its corner. An engine that only watches the moving piece's origin square would keep that right. I use "r3k2r/8/8/8/8/8/6B1/R3K2R w KQkq - 0 1" with g2a8. The bishop's path f3, e4, d5, c6, b7 is empty, and from a8 it gives no check. The expected FEN is "B3k2r/8/8/8/8/8/8/R3K2R b KQk - 0 1": White keeps both rights, Black loses q, and the capture resets the clock to 0. Black can then castle short, which also adds the first check of Black's short castling. That gives "B4rk1/8/8/8/8/8/8/R3K2R w KQ - 1 2", with the quiet move taking the clock to 1 and the move number to 2.

En passant is tested only as a white capture. I mirror it. In "4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1", e2e4 must write e3, because the d4 pawn can take there: "4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1". Then d4e3 must remove e4 and give "4k3/8/8/8/8/4p3/8/4K3 w - - 0 2". The move number rises because Black moved, and the clock is 0 because a pawn captured. In the existing white case I also assert that e5f6 is refused. The en-passant square belongs to d6 only, and a diagonal step onto an empty square beside it is no capture.

Promotion is also tested only for White. I add "4k3/8/8/8/8/8/2p5/1R2K3 b - - 0 1". There c2b1 must capture the rook and become a queen, giving "4k3/8/8/8/8/8/8/1q2K3 w - - 0 2". The push c2c1r must give a black rook, "4k3/8/8/8/8/8/8/1Rr1K3 w - - 0 2". Both results give check along the first rank, but FEN does not show check, so the strings stay exact. I also check that "c2b1r" survives ToString for a black move, since Mv takes the player from WhoseTurn. For White I add the underpromotion c7c8b: "1rB1k3/8/8/8/8/8/8/4K3 b - - 0 1". A bishop on c8 does not attack e8, so no check complicates it.

For check the suite tests only king moves out of a rook check. A correct engine must also allow blocking and capturing the checker, and must refuse every other move. I build "k3r2R/8/8/8/8/8/3N4/4K3 w - - 0 1". The e8 rook checks the white king down the open e-file. The black king on a8 is shielded from h8 by its own rook, so the position is legal. The valid replies are d2e4 (block), h8e8 (capture), and the king steps e1d1, e1f1 and e1f2. The step e1e2 stays on the file and d2 holds White's own knight. That is exactly five, so I assert GetValidMoves().Count equals 5. I also check that d2f3 and h8h1 are refused, and that IsEndOfGame is false. GetValidMoves lists only the side to move, since the start position gives 20, so the count is meaningful.

PinnedPieceMayNotLeaveTheLine shows only the forbidden half. A too-strict engine that freezes every pinned piece would pass it. So I add a pinned rook in "4k3/4r3/8/8/8/8/4R3/4K3 w - - 0 1". e2e5 along the line and e2e7 capturing the pinner must be valid, while e2d2 and e2a2 must not.

There is no direct test that the king may not step onto an attacked square or take a defended piece. I write "4k3/3r4/8/8/8/8/3r4/4K3 w - - 0 1". The d2 rook covers d1 and the second rank and is guarded by the d7 rook down the d-file, so only e1f1 remains. I assert that d2, e2, f2 and d1 are refused, f1 is allowed, exactly one valid move exists via Assert.Single, and the state is Normal because e1 itself is not attacked.

The slider test has a thin spread. I add queen moves along a rank (d3h3) and a diagonal (d3a6), a capture on d5 and refusals behind it (d3d6, b3e6). I add a non-line move for the queen (d3e5) and a rook move that wraps nowhere (a1h2). I add a rook that may reach d1 but not its own king on e1, a king two-square step e1e3 that is not castling, and a pawn diagonal to an empty square (d2c3). Each follows from the position: rank 4 and b5, a6 are empty, and d4 lies between the queen and the pawn.

The theory PiecesMoveByTheirRules gets a few start-position cases. b1c3 and a2a4 are legal. b1d2 and e1e2 hit own pawns, and c1e3 and a1a3 are blocked by pawns on d2 and a2. Each case must agree between IsValidMove and MakeMove, which the test already enforces.

In StartPositionHasTwentyMovesAndFenRoundTrips, I add Black's view after e2e4. Black also has 20 replies, and the en-passant field stays "-" because no black pawn stands beside e4. The FEN is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1". This mirrors the existing c7c5 remark and pins the convention for White's double step too.

I considered one broad table-driven test over many FENs. Assertions here are scattered within topic tests, many with a comment on why the result must hold. Extending each existing topic keeps that style, so a failure points at one rule. I leave the Mv and Play helpers untouched because the engine game tests call Play with start-position move lists, and their behaviour must not move.

I avoid the horizontal en-passant discovered-check case and double check, since each needs more setup than it earns here. I also avoid any GameState member the file does not already use, so no new names are assumed. Every new position has both kings, and no side left to move is already giving check to the opponent, so each FEN is legal. Every expected string follows the file's rules: clock reset on pawn moves and captures, move number raised after Black's move, and an en-passant field only where a capture is possible.

@@ -31,6 +31,11 @@
         // 20 moves: 16 pawn moves plus 4 knight moves.
         Assert.Equal(20, g.GetValidMoves().Count);
         Assert.Equal(ChessGame.StartFen, g.Fen);
+        var afterE4 = Play(ChessGame.StartFen, "e2e4");
+        // Black has 20 replies as well; the double step leaves "-" because no black pawn can take
+        // on e3.
+        Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1", afterE4.Fen);
+        Assert.Equal(20, afterE4.GetValidMoves().Count);
         g = Play(ChessGame.StartFen, "e2e4", "c7c5", "g1f3");
         // After c7c5 the en-passant field stays "-" because no white pawn stands beside c5 to
         // take. The knight move sets the halfmove clock to 1.
@@ -47,6 +52,12 @@
     [InlineData("e2e5", false)]
     [InlineData("e2d3", false)] // pawn captures only
     [InlineData("d1d3", false)] // queen blocked
+    [InlineData("b1c3", true)]
+    [InlineData("b1d2", false)] // own pawn there
+    [InlineData("a2a4", true)]
+    [InlineData("e1e2", false)] // own pawn there
+    [InlineData("c1e3", false)] // bishop blocked by d2
+    [InlineData("a1a3", false)] // rook blocked by a2
     [InlineData("e7e5", false)] // not Black's turn
     public void PiecesMoveByTheirRules(string uci, bool legal)
     {
@@ -66,6 +77,17 @@
         Assert.False(g.IsValidMove(Mv(g, "a1b2")));
         Assert.False(g.IsValidMove(Mv(g, "d2d4"))); // d3 is taken
         Assert.True(g.IsValidMove(Mv(g, "e1f2")));
+        Assert.True(g.IsValidMove(Mv(g, "d3h3")));
+        Assert.True(g.IsValidMove(Mv(g, "d3a6")));
+        Assert.True(g.IsValidMove(Mv(g, "d3d5"))); // capture, d4 is free
+        Assert.False(g.IsValidMove(Mv(g, "d3d6"))); // behind the d5 pawn
+        Assert.False(g.IsValidMove(Mv(g, "b3e6"))); // behind the d5 pawn
+        Assert.False(g.IsValidMove(Mv(g, "d3e5"))); // no queen move
+        Assert.True(g.IsValidMove(Mv(g, "a1d1")));
+        Assert.False(g.IsValidMove(Mv(g, "a1e1"))); // own king
+        Assert.False(g.IsValidMove(Mv(g, "a1h2"))); // not on a line
+        Assert.False(g.IsValidMove(Mv(g, "e1e3"))); // the king steps one square
+        Assert.False(g.IsValidMove(Mv(g, "d2c3"))); // pawn captures only
     }
 
     [Fact]
@@ -87,6 +109,17 @@
         Assert.False(ChessGame.ChessGameFromFen("r3k2r/8/8/8/8/8/4r3/R3K2R w KQkq - 0 1").IsValidMove(new Move(Feld.Create("e1"), Feld.Create("c1"), Player.White)));
         // The rook on g2 covers g1, the king's target square.
         Assert.False(ChessGame.ChessGameFromFen("r3k2r/8/8/8/8/8/6r1/R3K2R w KQkq - 0 1").IsValidMove(new Move(Feld.Create("e1"), Feld.Create("g1"), Player.White)));
+        // Every square between king and rook must be empty: a knight on b1 bars the long side, a
+        // bishop on f1 the short side.
+        var blocked = ChessGame.ChessGameFromFen("r3k2r/8/8/8/8/8/8/RN2K2R w KQkq - 0 1");
+        Assert.False(blocked.IsValidMove(Mv(blocked, "e1c1")));
+        Assert.True(blocked.IsValidMove(Mv(blocked, "e1g1")));
+        blocked = ChessGame.ChessGameFromFen("r3k2r/8/8/8/8/8/8/R3KB1R w KQkq - 0 1");
+        Assert.False(blocked.IsValidMove(Mv(blocked, "e1g1")));
+        // Only the king's squares must be safe: the b2 rook covers b1 but not c1, d1 or e1, so long
+        // castling stays allowed.
+        g = Play("r3k2r/8/8/8/8/8/1r6/R3K2R w KQkq - 0 1", "e1c1");
+        Assert.Equal("r3k2r/8/8/8/8/8/1r6/2KR3R b kq - 1 1", g.Fen);
         // not after the king or the rook moved
         g = Play(fen, "e1e2", "e8e7", "e2e1", "e7e8");
         // The king went out and back to e1; the rights are lost even though the position looks the
@@ -98,6 +131,13 @@
         // Only the moved rooks lose their sides: "Qk" remains. The halfmove clock is 4 after four
         // quiet moves, and the move number is 3.
         Assert.Equal("r3k2r/8/8/8/8/8/8/R3K2R w Qk - 4 3", g.Fen);
+        // Taking a rook on its home square costs its owner that side: after g2a8 Black keeps only
+        // "k", the capture resets the clock, and Black can still castle short.
+        g = Play("r3k2r/8/8/8/8/8/6B1/R3K2R w KQkq - 0 1", "g2a8");
+        Assert.Equal("B3k2r/8/8/8/8/8/8/R3K2R b KQk - 0 1", g.Fen);
+        Assert.False(g.IsValidMove(Mv(g, "e8c8")));
+        Assert.True(g.MakeMove(Mv(g, "e8g8"), true));
+        Assert.Equal("B4rk1/8/8/8/8/8/8/R3K2R w KQ - 1 2", g.Fen);
     }
 
     [Fact]
@@ -109,9 +149,17 @@
         var later = Play(g.Fen, "e1e2", "e8e7");
         // Two moves later the en-passant right has lapsed.
         Assert.False(later.IsValidMove(Mv(later, "e5d6")));
+        // Only d6 is open to the e5 pawn; the empty f6 is no capture.
+        Assert.False(g.IsValidMove(Mv(g, "e5f6")));
         Assert.True(g.MakeMove(Mv(g, "e5d6"), true));
         // The capture removes the d5 pawn and resets the halfmove clock to 0.
         Assert.Equal("4k3/8/3P4/8/8/8/8/4K3 b - - 0 2", g.Fen);
+        // The same holds for Black: e2e4 writes e3 because the d4 pawn can take there, and the
+        // capture removes the e4 pawn.
+        var black = Play("4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1", "e2e4");
+        Assert.Equal("4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1", black.Fen);
+        Assert.True(black.MakeMove(Mv(black, "d4e3"), true));
+        Assert.Equal("4k3/8/8/8/8/4p3/8/4K3 w - - 0 2", black.Fen);
     }
 
     [Fact]
@@ -125,6 +173,12 @@
         Assert.Equal("1rQ1k3/8/8/8/8/8/8/4K3 b - - 0 1", Play(fen, "c7c8").Fen);
         // The promotion letter is kept when the move is written as text.
         Assert.Equal("c7b8n", Mv(ChessGame.ChessGameFromFen(fen), "c7b8n").ToString());
+        Assert.Equal("1rB1k3/8/8/8/8/8/8/4K3 b - - 0 1", Play(fen, "c7c8b").Fen);
+        // Black promotes the same way on rank 1, by capture or by push, and the move number rises.
+        const string blackFen = "4k3/8/8/8/8/8/2p5/1R2K3 b - - 0 1";
+        Assert.Equal("4k3/8/8/8/8/8/8/1q2K3 w - - 0 2", Play(blackFen, "c2b1").Fen);
+        Assert.Equal("4k3/8/8/8/8/8/8/1Rr1K3 w - - 0 2", Play(blackFen, "c2c1r").Fen);
+        Assert.Equal("c2b1r", Mv(ChessGame.ChessGameFromFen(blackFen), "c2b1r").ToString());
     }
 
     [Fact]
@@ -156,6 +210,22 @@
     }
 
     [Fact]
+    public void InCheckOnlyMovesThatAnswerTheCheckAreValid()
+    {
+        // The e8 rook checks down the e-file. White may block on e4, take on e8 or step to d1, f1
+        // or f2; e2 stays on the file and d2 holds the own knight, so five moves remain.
+        var g = ChessGame.ChessGameFromFen("k3r2R/8/8/8/8/8/3N4/4K3 w - - 0 1");
+        Assert.True(g.IsValidMove(Mv(g, "d2e4")));
+        Assert.True(g.IsValidMove(Mv(g, "h8e8")));
+        Assert.True(g.IsValidMove(Mv(g, "e1f1")));
+        Assert.False(g.IsValidMove(Mv(g, "e1e2")));
+        Assert.False(g.IsValidMove(Mv(g, "d2f3")));
+        Assert.False(g.IsValidMove(Mv(g, "h8h1")));
+        Assert.Equal(5, g.GetValidMoves().Count);
+        Assert.False(g.IsEndOfGame);
+    }
+
+    [Fact]
     public void PinnedPieceMayNotLeaveTheLine()
     {
         var g = ChessGame.ChessGameFromFen("4k3/4r3/8/8/8/8/4N3/4K3 w - - 0 1");
@@ -163,5 +233,26 @@
         // there is no check.
         Assert.False(g.IsValidMove(Mv(g, "e2c3")));
         Assert.Equal(GameState.Normal, g.GameState);
+        // A pinned rook may still move along the pin line, up to taking the pinner, but not off it.
+        g = ChessGame.ChessGameFromFen("4k3/4r3/8/8/8/8/4R3/4K3 w - - 0 1");
+        Assert.True(g.IsValidMove(Mv(g, "e2e5")));
+        Assert.True(g.IsValidMove(Mv(g, "e2e7")));
+        Assert.False(g.IsValidMove(Mv(g, "e2d2")));
+        Assert.False(g.IsValidMove(Mv(g, "e2a2")));
+    }
+
+    [Fact]
+    public void KingMayNotStepOntoAnAttackedSquare()
+    {
+        // The d2 rook covers d1 and the second rank and is guarded by the d7 rook, so only f1 is
+        // left; e1 itself is not attacked, so the state is Normal.
+        var g = ChessGame.ChessGameFromFen("4k3/3r4/8/8/8/8/3r4/4K3 w - - 0 1");
+        Assert.False(g.IsValidMove(Mv(g, "e1d2"))); // defended piece
+        Assert.False(g.IsValidMove(Mv(g, "e1e2")));
+        Assert.False(g.IsValidMove(Mv(g, "e1f2")));
+        Assert.False(g.IsValidMove(Mv(g, "e1d1")));
+        Assert.True(g.IsValidMove(Mv(g, "e1f1")));
+        Assert.Single(g.GetValidMoves());
+        Assert.Equal(GameState.Normal, g.GameState);
     }
 }
